A cell's resolved column and resolved value can disagree with the raw text it holds. Once ResolvedColumn or ResolvedValue has been read, assigning a different Column or Value leaves the old resolved text in place for good. If escaping fails during a first read, the next read quietly hands back text that was resolved but never escaped. Importing code then works with wrong data and gets no sign of it. Both properties should always reflect the current raw text, fully resolved and escaped, and a read after a failed one should try again.

A cell keeps two raw strings, column and val, and two derived ones, resolvedColumn and resolvedVal. The derived ones are worked out on first read and kept in their fields from then on. The only condition that triggers the work is that the field is null, and nothing ever sets it back to null. The setters store the new raw text and do nothing else, so the derived text depends on whatever the raw text was when somebody first looked.

The comment on ResolvedColumn admits this, saying that a later change to Column does not refresh it. I don't think writing it down makes it acceptable. Column and Value are both publicly settable, and a caller who assigns one has every reason to expect its resolved counterpart to follow. What they get instead is a cell whose two views of the same column contradict each other, without an exception or anything else to point at the cause.

Take a cell with Value set to "Hello", assuming plain text comes through the resolver and the escaping as it is. Reading ResolvedValue gives "Hello" and fills resolvedVal. Now Value is set to "World". At present Value returns "World" and ResolvedValue still returns "Hello", because the field is not null. With the setter clearing the field, the next read finds null, resolves "World" with scope "a" and returns "World".

There is a second way to get a wrong answer from the same getters. Each one assigns the output of resolveIdReference directly to the cache field, then passes that field through escapeString and assigns it again. Between those two statements the field holds text that is only half processed. If escapeString throws, say on a malformed escape, the half-processed text stays there. Suppose the resolver yields "ab\" and escapeString rejects the trailing backslash: the first read throws, and the second sees a non-null field and returns "ab\" as if it were finished. Whether escapeString can really throw on bad input still has to be checked, but the getter shouldn't depend on it never doing so.

Both faults break one rule: the cache field should be either null or the finished text for the current raw text. I want that rule to hold at every point, so the setters clear the field when the raw text changes, and the getters fill it only after both steps have succeeded. To get the latter I move the two calls into one private method, ResolveText, which works on a local variable and returns the escaped result. The assignment in the getter then happens only if the method returns normally. In the "ab\" example the second read runs the work again and throws again, which is honest.

Having one method also removes the duplication between the two getters. They differ only in the raw string and the scope letter, "c" for the column and "a" for the value, so those become the parameters. The null check on File moves along with the call, so a cell without a file still resolves with null dictionaries.

The simplest alternative is to drop the caching and resolve on every read. That would cure the staleness, but resolving probably involves dictionary lookups, and the present code clearly means to do it once per cell. Another option is to remember which raw string each cached result came from and compare on read. That needs two more fields and puts the check in the getter, whereas the setters are the only public way I see here for the raw text to change. Clearing there is smaller and easier to follow.

I clear only when the assigned text differs from what the cell holds. Writing the same string again isn't a change, and today it leaves the cached result alone, so that stays as it is. The two halves are independent as well: ResolvedValue is computed from val and not from column, so a new Column needs to drop only resolvedColumn, and a new Value only resolvedVal.

The parser creates a cell, assigns Column and then Value. On a fresh cell the cached fields are still null, so clearing them there has no effect and the parser's results don't move. Rows and dictionaries key their cells by the raw Column, which I leave untouched. A cell whose Column changes after it has been filed under the old key is a matter for those containers, and nothing here alters that.

Some limits remain, and I'd rather state them in the comment than hide them. The result also depends on the parent objects and the file's dictionaries, and if those change after the first read the cached text is not refreshed. The cell has no signal for that, and following it would probably mean work in the base class. I also keep null as the marker for "not resolved yet". A result that is itself null is therefore worked out again on each read, as it is now, and I see no reason to freeze it with a separate flag.

Tests should read ResolvedValue, assign a different Value and check that the next read matches the new text, then do the same for Column. Another should change only one of the two and check that the other resolved property is unaffected. If some input makes escapeString throw, a further test should read the property twice and expect the exception both times. The comments on both properties need rewriting too, since the sentence about Column not refreshing becomes false.

@@ -10,6 +10,8 @@
     {
         private string column;
         private string val;
+        // Finished (resolved and escaped) text for the current column and val, or null while it
+        // still has to be worked out. The setters clear these fields, the getters fill them.
         private string resolvedColumn;
         private string resolvedVal;
 
@@ -21,7 +23,12 @@
             }
             set
             {
-                this.column = value;
+                if (this.column != value)
+                {
+                    this.column = value;
+                    // The cached text was resolved from the previous column.
+                    this.resolvedColumn = null;
+                }
             }
         }
         public string Value
@@ -32,14 +39,21 @@
             }
             set
             {
-                this.val = value;
+                if (this.val != value)
+                {
+                    this.val = value;
+                    // The cached text was resolved from the previous value.
+                    this.resolvedVal = null;
+                }
             }
         }
 
         /// <summary>
-        /// Resolved with scope "c" and escaped on first read, then cached in the field; a later
-        /// change to Column does not refresh it. A cell without a file resolves with null
-        /// dictionaries.
+        /// Resolved with scope "c" and escaped on first read, then cached in the field. Assigning
+        /// a different Column drops the cached text, so the next read resolves the new one. If
+        /// resolving or escaping fails, nothing is cached and the next read starts over.
+        /// Later changes to the parent objects or to the dictionaries do not refresh it. A cell
+        /// without a file resolves with null dictionaries.
         /// </summary>
         public string ResolvedColumn
         {
@@ -47,15 +61,15 @@
             {
                 if (resolvedColumn == null)
                 {
-                    resolvedColumn = MorkParser.resolveIdReference(File != null ? File.Dicts : null, this.ParentObjects, column, "c");
-                    resolvedColumn = MorkParser.escapeString(resolvedColumn);
+                    resolvedColumn = ResolveText(column, "c");
                 }
                 return resolvedColumn;
             }
         }
 
         /// <summary>
-        /// Works like ResolvedColumn, but resolves the raw value with scope "a".
+        /// Works like ResolvedColumn, but resolves the raw value with scope "a" and is dropped
+        /// when a different Value is assigned. A change to Column does not affect it.
         /// </summary>
         public string ResolvedValue
         {
@@ -63,8 +77,7 @@
             {
                 if (resolvedVal == null)
                 {
-                    resolvedVal = MorkParser.resolveIdReference(File != null ? File.Dicts : null, this.ParentObjects, val, "a");
-                    resolvedVal = MorkParser.escapeString(resolvedVal);
+                    resolvedVal = ResolveText(val, "a");
                 }
                 return resolvedVal;
             }
@@ -90,6 +103,16 @@
             return (cell.Column == Column && cell.Value == Value);
         }
 
+        /// <summary>
+        /// Resolves raw text with the given scope and escapes the result. The intermediate text
+        /// stays local, so that a getter never caches text that is resolved but not escaped.
+        /// </summary>
+        private string ResolveText(string raw, string scope)
+        {
+            string resolved = MorkParser.resolveIdReference(File != null ? File.Dicts : null, this.ParentObjects, raw, scope);
+            return MorkParser.escapeString(resolved);
+        }
+
         #region ctor
         public Cell(ParsedFile f)
             : base(f)
